Converting a wide string to multibyte text fails for many ordinary inputs. The conversion reserves exactly two output bytes per wide character, including the terminator, and passes only that many to WideCharToMultiByte. On code pages where one wide character can need three bytes, such as UTF-8, the call runs out of room. The failure then surfaces as an insufficient-buffer HRESULT, even for short strings. Conversions should succeed whenever the code page can represent the text. Results that fit in 128 bytes should stay in the object's inline storage, and larger results should go to the heap.

ConvertWideToMultiByte runs during construction of a CW2AEX. At that point InitWideToMultiByte has already aimed the data pointer at offset 0 at the inline storage at p+4. The conversion measures the source with lstrlenW and adds one so the terminator is converted too. It then sets the output size to twice that count. If the size is above 128 it mallocs a block and stores it at offset 0. Finally it calls WideCharToMultiByte once with that buffer and that size. A zero return goes straight to ThrowLastWin32Error.

The weak spot is the fixed estimate of two bytes per character. It is enough for single-byte and double-byte ANSI code pages. It is not enough for a code page where one UTF-16 unit can become three bytes, and UTF-8 is the common case. The code page comes from GetConversionCodePage, which probably follows the thread or process ANSI code page. That can be UTF-8 on current Windows, so this is not a theoretical gap. When the estimate is too small, WideCharToMultiByte returns 0 and sets error 122. ThrowLastWin32Error keeps the low 16 bits, sets facility 7 and the severity bit, and throws 0x8007007A.

A second, smaller problem sits inside the first one. When the estimate is 128 bytes or less, the pointer addresses the inline buffer. The comments treat that buffer as 128 bytes: a 128-byte estimate explicitly stays there. Yet the call only offers the estimate, not the 128 bytes that are actually available. So a short string can fail even though its true result would fit inline.

Take ten CJK characters converted under UTF-8. num2 is 11, num is 22, and the pointer stays at p+4. The real result needs 10 × 3 + 1 = 31 bytes, so today the call fails and 0x8007007A is thrown. Under the new lines, that failure is recognised as error 122 and the exact size is requested. The answer is 31, which is not above 128, so the pointer stays inline and the second call succeeds.

Now take fifty CJK characters. num2 is 51 and num is 102, still inline. The exact size comes back as 151, which is above 128. A heap block of 151 bytes replaces the inline pointer and the retry fills it.

I considered simply raising the estimate to three or four bytes per character. That would waste memory for the common ANSI case and push more strings onto the heap. It would also still rest on an assumption about the code page. WideCharToMultiByte already reports the exact size it needs when it is called with a null output buffer and a size of zero. I use that, but only after a failure, so the successful first attempt keeps its current cost. Sizing up front on every call would double the WideCharToMultiByte calls for every conversion, including the majority that already fit.

Only error 122 is retried. Any other failure, such as an invalid code page or an invalid character under strict flags, still goes to ThrowLastWin32Error exactly as before, so those HRESULTs do not change. GetLastError is read immediately after the failed call, before any other native call can disturb it. If ThrowLastWin32Error runs, it reads the same value again, because GetLastError does not reset the thread's error. If the sizing call itself fails, that error is thrown too. The retry with the exact size should never hit 122 again, and any failure there is also thrown.

The buffer handling needs care, because DestroyWideToMultiByte frees whatever is at offset 0 unless it equals p+4. There are two cases where the retry needs more than 128 bytes. The first attempt may have used the inline buffer, which must not be freed. Or it may have used a heap block that is now too small, which must be freed before it is replaced. I move the allocation into a small helper, ReplaceWideToMultiByteBuffer, that both the first estimate and the retry use. It frees the old pointer only when it differs from p+4, the same test the destructor uses. It then stores the new malloc result before checking it for null.

That ordering matters. Between the free and the store nothing can throw, so offset 0 never holds a freed block. After a failed malloc it holds null, which DestroyWideToMultiByte passes harmlessly to free, the same as today's out-of-memory path. The thrown code stays 2147942414u, the value ThrowOutOfMemory and AllocateTempBufferHeap use. The first-estimate branch therefore behaves exactly as it does now. The helper never sees a previous heap block there, because the pointer is still p+4 when it runs.

When the exact size is 128 or less, no allocation happens. This relies on one fact: a retry is only needed when the estimate was too small. So the estimate was also at most 128 and the pointer still addresses the inline buffer. The second call then passes the exact size, which is within the 128 bytes the comments ascribe to that buffer.

When the estimate was above 128, the exact size is larger still, so the helper frees the first heap block and allocates the right one. No path frees the inline buffer or leaks the first heap block. The null-source branch is untouched and still stores zero.

Several comments describe the old single-shot behaviour and need to follow. The file header should mention the retry. The InitWideToMultiByte summary should say a heap block can come from either the estimate or the reported size. The WideCharToMultiByte declaration should note that it is also used to size the output. The GetLastError declaration should note that the conversion now reads it directly. The malloc declaration should name the helper as an allocator.

The out-of-memory comment inside ConvertWideToMultiByte moves with the allocation into the helper. The remarks elsewhere about ConvertWideToMultiByte using the out-of-memory code stay true, since that path still runs beneath it.

A test should pin down four things. Under a UTF-8 code page, a short string of three-byte characters converts and the text pointer still equals p+4. A longer one converts into a heap block, and destruction frees it exactly once. Plain ASCII input below and above the 128-byte estimate behaves as it does now. An invalid code page still yields the HRESULT built from its own error rather than being retried.

@@ -5,9 +5,11 @@
  * object holds a pointer to its characters; GetStringData steps back from it to the header, which
  * is cloned on copy and released on destruction. Wide-to-multibyte conversions and temporary
  * buffers both keep a data pointer at offset 0, and at destruction they compare it with the
- * address p+4 to decide whether a heap block must be freed. Allocation and conversion failures
- * become HRESULT values passed to ThrowHResult. SetPlatformThunk keeps its platform check in the
- * static fields IsWin9xGuard and IsWin9x, which persist across calls.
+ * address p+4 to decide whether a heap block must be freed. A conversion whose output outgrows
+ * the first estimate of two bytes per character asks for the exact size and tries again.
+ * Allocation and conversion failures become HRESULT values passed to ThrowHResult.
+ * SetPlatformThunk keeps its platform check in the static fields IsWin9xGuard and IsWin9x, which
+ * persist across calls.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -194,8 +196,10 @@
 
     /// <summary>
     /// The pointer at offset 0 is first aimed at the inline storage at p+4. ConvertWideToMultiByte
-    /// then replaces it with a malloc block only when the result needs more than 128 bytes.
-    /// DestroyWideToMultiByte relies on this address to decide whether to free.
+    /// then replaces it with a malloc block only when the result needs more than 128 bytes,
+    /// whether that follows from its first estimate or from the exact size reported after a
+    /// too-small first attempt. DestroyWideToMultiByte relies on this address to decide whether to
+    /// free.
     /// </summary>
     [SpecialName]
     public static unsafe ATL.CW2AEX* InitWideToMultiByte(ATL.CW2AEX* p, ushort* psz)
@@ -223,6 +227,23 @@
     public static unsafe sbyte* GetWideToMultiByteText(ATL.CW2AEX* p)
     {
         return (sbyte*)*(int*)p;
+    }
+
+    /// <summary>
+    /// Points a conversion at a fresh heap block of nBytes. A previous heap block is freed first,
+    /// while the inline buffer at p+4 is left alone.
+    /// </summary>
+    public static unsafe void ReplaceWideToMultiByteBuffer(ATL.CW2AEX* p, int nBytes)
+    {
+        // Same rule as DestroyWideToMultiByte: only a pointer other than p+4 came from malloc.
+        if (*(int*)p != (nint)unchecked((ulong)p + 4))
+            free((void*)*(int*)p);
+        // When malloc fails, the null result is stored at offset 0 before the throw, so the freed
+        // block is never left behind and a later DestroyWideToMultiByte frees nothing. The thrown
+        // code is the same one ThrowOutOfMemory uses.
+        *(int*)p = (int)malloc((uint)nBytes);
+        if (*(int*)p == 0)
+            ThrowHResult(unchecked((int)2147942414u));
     }
 
     /// <summary>
@@ -258,23 +279,34 @@
             // converted too, which leaves the output null-terminated.
             num2 = lstrlenW(psz) + 1;
             int num;
-            // Reserves two output bytes per wide character. For example, a 70-character string
-            // gives 71 characters and 142 bytes, which is above 128 and goes to the heap. A
-            // 63-character string gives 64 characters and exactly 128 bytes, so it stays in the
-            // buffer set up by InitWideToMultiByte.
+            // Reserves two output bytes per wide character as a first estimate. For example, a
+            // 70-character string gives 71 characters and 142 bytes, which is above 128 and goes
+            // to the heap. A 63-character string gives 64 characters and exactly 128 bytes, so it
+            // stays in the buffer set up by InitWideToMultiByte.
             num = num2 * 2;
-            if (num > 128) {
-                *(int*)p = (int)malloc((uint)num);
-                // When malloc fails, the null result is already stored at offset 0 before the
-                // throw, so a later DestroyWideToMultiByte frees nothing. The thrown code is the
-                // same one ThrowOutOfMemory uses.
-                if (*(int*)p == 0)
-                    ThrowHResult(unchecked((int)2147942414u));
+            if (num > 128)
+                ReplaceWideToMultiByteBuffer(p, num);
+            // WideCharToMultiByte returns 0 on failure. No default character or used-default flag
+            // is requested.
+            if (WideCharToMultiByte(nCodePage, 0u, psz, num2, (sbyte*)*(int*)p, num, null, null) == 0) {
+                // Two bytes per character is not enough on code pages such as UTF-8, where one
+                // wide character can need three bytes. Only an insufficient-buffer failure (error
+                // 122) is retried. Any other error goes through ThrowLastWin32Error as before.
+                if (GetLastError() != 122u)
+                    ThrowLastWin32Error();
+                // With a null output buffer and a size of 0, WideCharToMultiByte returns the number
+                // of bytes the whole conversion needs, terminator included.
+                num = WideCharToMultiByte(nCodePage, 0u, psz, num2, null, 0, null, null);
+                if (num == 0)
+                    ThrowLastWin32Error();
+                // The first estimate was too small, so a size of up to 128 bytes means the pointer
+                // still addresses the inline buffer, which can hold it. Only a larger size needs a
+                // heap block, and any too-small block from the estimate is freed on the way.
+                if (num > 128)
+                    ReplaceWideToMultiByteBuffer(p, num);
+                if (WideCharToMultiByte(nCodePage, 0u, psz, num2, (sbyte*)*(int*)p, num, null, null) == 0)
+                    ThrowLastWin32Error();
             }
-            // WideCharToMultiByte returns 0 on failure, so the error is taken from GetLastError
-            // through ThrowLastWin32Error. No default character or used-default flag is requested.
-            if (WideCharToMultiByte(nCodePage, 0u, psz, num2, (sbyte*)*(int*)p, num, null, null) == 0)
-                ThrowLastWin32Error();
         }
     }
 
@@ -458,6 +490,8 @@
 
     /// <summary>
     /// Returns zero on failure. ConvertWideToMultiByte then reads the reason through GetLastError.
+    /// Called with a null output buffer and a size of 0, it returns the number of bytes needed,
+    /// which ConvertWideToMultiByte uses after a too-small first attempt.
     /// </summary>
     [MethodImplAttribute(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig),
     SuppressUnmanagedCodeSecurity]
@@ -500,7 +534,7 @@
     public static extern unsafe sbyte* CharUpperA(sbyte* p0);
 
     /// <summary>
-    /// AllocateBytes and ConvertWideToMultiByte allocate through this, and blocks from it are
+    /// AllocateBytes and ReplaceWideToMultiByteBuffer allocate through this, and blocks from it are
     /// released with free below.
     /// </summary>
     [MethodImplAttribute(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig),
@@ -512,7 +546,8 @@
     public static extern unsafe void free(void* p0);
 
     /// <summary>
-    /// ThrowLastWin32Error reads this and turns its value into an HRESULT.
+    /// ThrowLastWin32Error reads this and turns its value into an HRESULT. ConvertWideToMultiByte
+    /// also reads it to tell an insufficient-buffer failure from other conversion errors.
     /// </summary>
     [MethodImplAttribute(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig),
     SuppressUnmanagedCodeSecurity]
